Changing the signing-image settings on a context has no effect until someone remembers to call Init again. Setting the initial image file, the width/height ratio or turning off the image dialog after construction still leaves every hash, cipher and signature object using a client built from the old values. This is easy to miss, including for DefaultInstance. Whenever one of these three settings has changed, the next use of the context's client should carry the new values. Explicit Init calls must keep working, and setting a value to what it already is should not replace the client.

Today the context builds its client exactly once per Init call. The constructor stores the server, log file, log mode and timestamp address and then calls Init. Init generates a fresh clientId, asks GetInitString for the semicolon-separated string and stores a new CarmaClient in a public field. GetInitString reads ShowGraphSignExtensionDilog, GraphSignExtensionInitialImageFile and GraphSignExtensionInitialImageRatio, and all three are plain public fields. Nothing happens when they are assigned, so the client keeps whatever they held at the last Init.

The consequence follows from the constructor ordering that its own comment points out. Init runs inside the constructor, so the field initializers are already applied but anything the caller assigns afterwards is not. Object initializer syntax is therefore a trap. The program has a caller that writes new CarmaCryptoServiceContext { GraphSignExtensionInitialImageFile = image } and then has to call context.Init() by hand, because without that call the image would never reach the client. Hash objects and the other context objects read context.CarmaClient each time they need it, so they would see a new client at once if the context produced one.

Here is a concrete case. A context is built with the parameterless constructor, so the ratio is 2 and the init string has GSAR=2; before CLIENT_ID. If the caller then sets GraphSignExtensionInitialImageRatio to 1.5 and reads CarmaClient.InitString, the current code still reports GSAR=2; because no Init has run. After the fix, the same read sees the pending change, runs Init and returns a client whose string contains GSAR=1.5; with a new CLIENT_ID. Setting ShowGraphSignExtensionDilog to false works the same way: today the client lacks GSSILENT=TRUE; until Init runs, and afterwards the next read of the client includes it.

I turn the three settings into properties with private backing fields. Each setter compares the incoming value with the stored one and raises a private settingsChanged flag only when the value actually differs. I then turn CarmaClient from a field into a property whose getter checks that flag and calls Init before it returns the client. Init clears the flag. This gives lazy re-initialisation. Setting several values in a row, for example through an object initializer, causes one rebuild on the next read instead of one per assignment. That matters because every Init replaces both the client and the client ID.

I considered calling Init directly from each setter, which the code itself half suggests. It would rebuild the client two or three times when a caller sets several options. It would also run Init from inside object initializers, where the order of assignments decides which intermediate client exists. Deferring to the next read avoids both problems and keeps Init the single place that builds a client.

Converting the public fields to properties keeps their names and types. Reads, writes and object initializer assignments still compile unchanged. Known callers only read context.CarmaClient and call members on it, and that works the same against a property. The explicit Init after the object initializer still works and produces the same init string as today. The only difference is that the flag is cleared, so the following read does not rebuild a second time. I keep a public setter on CarmaClient so code that assigns a client still compiles. An explicitly assigned client also clears the pending flag, because the caller has chosen that client and a hidden rebuild should not silently discard it.

Equality in the setters needs care. For the image path I use an ordinal string comparison, so assigning the same path again is a no-op. Null stays allowed, since GetInitString already tests with string.IsNullOrEmpty. For the ratio I use double.Equals rather than the != operator. With the operator, assigning NaN twice would always look like a change. With Equals it does not, and the client is rebuilt only when the value really moves.

GetInitString has its own side effect to handle. When the configured image file does not exist, it clears the setting so that later Init calls also drop the path. If that clearing went through the new setter, it would raise settingsChanged in the middle of Init. Because Init clears the flag after GetInitString returns, this would still not loop, but it is clearer to write the backing field directly. That reset is bookkeeping, not a user change. I update the comment there to say that the stored setting is cleared. The effect for callers is unchanged: after Init, the property reads as empty, as the field did before.

Consider a missing path as an example. A caller sets the image file to a path that does not exist, so the flag goes up. The next read of CarmaClient runs Init, GetInitString empties the backing field and emits no GSIMAGE entry, and Init lowers the flag. Reading the client again returns the same instance without another rebuild. If the caller assigns the same missing path again, it differs from the now-empty value, so one more rebuild happens. The outcome is the same as explicitly calling Init after each assignment today.

DefaultInstance is a single shared object, so lazy rebuilding inside a getter introduces a race that did not exist before. Two threads could both see the flag and both run Init, or one could read the client while another replaces it. I add a private lock object and take it in the CarmaClient getter and setter, in Init, and in the three setters. Monitor locks are reentrant, so the getter holding the lock while it calls Init, which takes the same lock, is safe. It also stays safe when a subclass overrides the virtual Init and calls base. The lock object is a field initializer, so it already exists when the constructor calls Init.

The constructor path needs no new logic. The backing fields start at the old defaults: true for the dialog flag, the empty string for the image and 2 for the ratio. The flag starts false, and the constructor's Init builds the first client exactly as before. A context that never changes these settings therefore sees identical behaviour and identical init strings. The settings that stay private-set, meaning the server, log file, log mode and timestamp address, are untouched and still only affect the client through Init.

Several comments become false and have to change. The file header says the image file, ratio and silent flag take effect only when Init runs and that changing them later needs another Init. The CarmaClient summary says it is replaced by each Init call without mentioning the automatic case. The constructor comment says values assigned afterwards are not yet included, which now needs the clarification that the next read of the client picks them up. The GetInitString comment about clearing the field needs rewording for the backing field.

A test should pin down several things. Changing the ratio after construction changes GSAR in CarmaClient.InitString without an explicit Init. Setting ShowGraphSignExtensionDilog to false makes GSSILENT=TRUE; appear. Assigning a value equal to the current one leaves the same client instance in place, which can be checked with Assert.Same on two reads. Two successive reads after one change return the same instance. The existing pattern of an object initializer followed by an explicit Init should still produce a GSIMAGE entry for an existing image file.

@@ -2,9 +2,9 @@
  * Holds the service connection settings and the client built from them. The constructor stores the
  * server, log file, log mode and timestamp address. Init then formats these into a
  * semicolon-separated init string and creates the CarmaClient that every context object calls.
- * DefaultInstance creates one shared context with the parameterless settings. The image file,
- * ratio and silent flag take effect only when Init runs, so changing them later needs another
- * Init, which also replaces the client and the client ID.
+ * DefaultInstance creates one shared context with the parameterless settings. Changing the image
+ * file, ratio or silent flag marks the settings as pending; the next read of CarmaClient then runs
+ * Init, which replaces the client and the client ID. Assigning an unchanged value does nothing.
  */
 using System;
 using Briraria.Carma.Cryptography.Client;
@@ -20,10 +20,47 @@
     public class CarmaCryptoServiceContext
     {
         /// <summary>
-        /// Public and replaced by each Init call; objects reach it through their context, so they
-        /// pick up the new client.
-        /// </summary>
-        public CarmaClient CarmaClient;
+        /// Replaced by each Init call; objects reach it through their context, so they pick up the
+        /// new client. When an image setting has changed since the last Init, reading it runs Init
+        /// first so the returned client carries the current settings.
+        /// </summary>
+        public CarmaClient CarmaClient
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    if (settingsChanged)
+                    {
+                        this.Init();
+                    }
+
+                    return carmaClient;
+                }
+            }
+
+            set
+            {
+                // An assigned client is kept as is until the next Init or setting change.
+                lock (syncRoot)
+                {
+                    carmaClient = value;
+                    settingsChanged = false;
+                }
+            }
+        }
+
+        private CarmaClient carmaClient;
+
+        /// <summary>
+        /// 保護通訊端與待套用設置旗標，共享的 DefaultInstance 可能被多個執行緒同時使用
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// 圖章設置在上次 Init 之後是否有變更，由 Init 清除
+        /// </summary>
+        private bool settingsChanged = false;
 
         /// <summary>
         /// 唯一辨識碼，有申請需要，可事先申請好取得，或由加密服務產生皆可
@@ -118,17 +155,78 @@
         /// <summary>
         /// 是否顯示圖章延伸屬性設置視窗(這個屬性會在其它地方被用到)
         /// </summary>
-        public bool ShowGraphSignExtensionDilog = true;
+        public bool ShowGraphSignExtensionDilog
+        {
+            get
+            {
+                return showGraphSignExtensionDilog;
+            }
+
+            set
+            {
+                lock (syncRoot)
+                {
+                    if (showGraphSignExtensionDilog != value)
+                    {
+                        showGraphSignExtensionDilog = value;
+                        settingsChanged = true;
+                    }
+                }
+            }
+        }
+
+        private bool showGraphSignExtensionDilog = true;
 
         /// <summary>
         /// 獲取或設置一開始顯示的圖章檔案
         /// </summary>
-        public string GraphSignExtensionInitialImageFile = string.Empty;
+        public string GraphSignExtensionInitialImageFile
+        {
+            get
+            {
+                return graphSignExtensionInitialImageFile;
+            }
+
+            set
+            {
+                lock (syncRoot)
+                {
+                    if (!string.Equals(graphSignExtensionInitialImageFile, value, StringComparison.Ordinal))
+                    {
+                        graphSignExtensionInitialImageFile = value;
+                        settingsChanged = true;
+                    }
+                }
+            }
+        }
+
+        private string graphSignExtensionInitialImageFile = string.Empty;
 
         /// <summary>
         /// 獲取或設置顯示圖章 cell 是 w/h ratio 的比例預設為2
         /// </summary>
-        public double GraphSignExtensionInitialImageRatio = 2;
+        public double GraphSignExtensionInitialImageRatio
+        {
+            get
+            {
+                return graphSignExtensionInitialImageRatio;
+            }
+
+            set
+            {
+                lock (syncRoot)
+                {
+                    // double.Equals treats NaN as equal to itself, so repeating NaN is no change.
+                    if (!graphSignExtensionInitialImageRatio.Equals(value))
+                    {
+                        graphSignExtensionInitialImageRatio = value;
+                        settingsChanged = true;
+                    }
+                }
+            }
+        }
+
+        private double graphSignExtensionInitialImageRatio = 2;
 
         /// <summary>
         /// CA 通訊端上下文
@@ -144,7 +242,8 @@
             this.LogMode = logMode;
             this.TSPServerAddress = tsaAddress;
             // Init runs inside the constructor. Field initializers such as the image ratio are
-            // already applied, but values the caller assigns afterwards are not yet included.
+            // already applied; image settings the caller changes afterwards are picked up by the
+            // next read of CarmaClient.
             this.Init();
         }
 
@@ -153,10 +252,15 @@
         /// </summary>
         public virtual void Init()
         {
-            clientId = Guid.NewGuid().ToString();
-            var initStr = this.GetInitString();
-            // Each Init call replaces any earlier client with a new one.
-            CarmaClient = new CarmaClient(ServerAddress, initStr);
+            lock (syncRoot)
+            {
+                clientId = Guid.NewGuid().ToString();
+                var initStr = this.GetInitString();
+                // Each Init call replaces any earlier client with a new one and settles any
+                // pending setting changes.
+                carmaClient = new CarmaClient(ServerAddress, initStr);
+                settingsChanged = false;
+            }
         }
 
         /// <summary>
@@ -168,11 +272,12 @@
             // The log mode is written by enum name and the ratio in the invariant number format;
             // with default settings the prefix ends LOGMODE="NO";GSAR=2;.
             var initString = string.Format("SERVER=\"{0}\";LOGFILE=\"{1}\";LOGMODE=\"{2}\";GSAR={3};", ServerAddress, LogFile, Enum.GetName(typeof(CarmaCryptoServiceLogMode), LogMode), GraphSignExtensionInitialImageRatio.ToString(CultureInfo.InvariantCulture));
-            // A configured image file that does not exist is cleared in the field itself, so later
-            // Init calls also drop that path.
+            // A configured image file that does not exist is cleared in the stored setting itself,
+            // so later Init calls also drop that path. The backing field is written directly
+            // because this reset is not a caller change.
             if (!string.IsNullOrEmpty(GraphSignExtensionInitialImageFile) && !File.Exists(GraphSignExtensionInitialImageFile))
             {
-                GraphSignExtensionInitialImageFile = string.Empty;
+                graphSignExtensionInitialImageFile = string.Empty;
             }
 
             // The TSP_URL entry appears only when a timestamp address is set.
